Some tests in CombatTests wait for something to happen in a fight, and they fail badly when it doesn't. The medkit test passes turns until the fighter is wounded, with no limit, so a mob that never hits hangs the whole run. The two flee tests stop after a fixed number of tries, but then report only a bare true/false or a number-format exception. Every such wait should end, and its failure should say what never came, which try it was and how the fight stood. No existing check may be lost or loosened.

The worst case is in the medkit test. Its while loop runs as long as fighter.GetHealth() is at or above fighter.GetMaxHealth(), and each round clicks a button of the battle inventory control and waits for the player's turn again. Nothing counts the rounds. If the mob stops hitting, through a broken strike or an AI that never picks one, the condition stays true for good and the test neither passes nor fails.

The flee tests have the opposite fault: they are bounded but mute. The first one allows five attempts and then asserts that combat.InCombat is false. If all five rolls fail, the report is that true was found where false was expected. That reader can't tell an unlucky run at a low chance from a confirm button that no longer rolls anything, though the test had each chance in its hands when it matched the text against a pattern.

Both flee tests also step the player back and forth, up to 16 times, until a fight starts, and then assert combat.InCombat. A failure there could mean that the mob is still stunned, that it is gone, or that the player's input is locked so the steps never happened. These call for quite different investigations, and the bare assertion distinguishes none of them. The loop is also written out twice, so any better message would have to be kept in step in two places.

The failed-flee test has one more weak spot, int.Parse on the flee chance text. With "80%" the trimmed text parses to 80 and all is well. With an empty text the parse throws a FormatException, which reads like a fault in the test itself and doesn't say which of the six tries it struck. A wrong chance is reported as two numbers, again without the try or the chances that led up to it.

For the hang I count the passed turns and stop at 20. The loop keeps its condition and its body, so a fighter that comes into the fight wounded still passes no turn at all. After the loop I check that the fighter really is below full health. Take a fighter at 30 of 30 that is never hit: today the loop spins forever, while with the limit it ends after 20 rounds and the failure says the drone did not wound the fighter in 20 passed turns. A fighter at 25 of 30 goes straight on in both cases. Twenty is generous, since a mob that misses that many times in a row is almost certainly broken, not unlucky.

For the messages I want one place that describes the fight, not a long string at each assertion. A private helper, AssertCame, takes the condition, the combat manager and a sentence on what is missing. When the condition holds it returns at once. Otherwise it fails with that sentence, the game state, whether combat is on, whether input is locked, and during a fight each combatant's health with a mark on the one whose turn it is.

Reading the state only on failure matters. The alternative is to hand a composed message straight to Assert.True, but then the text is built on every passing run as well, including right after a flight, when the active character or the combatants may well be in no condition to be asked. I prefer that a passing test touches as little more than before as possible. For the same reason the helper lists combatants only while combat.InCombat is true, and skips an entry that is null, because leftovers from a finished fight would mislead.

The stepping loop moves into a second helper, StepUntilTheMobIsBack, which both tests call. It presses the same keys in the same order, waits as long and has the same limit of 16. It also receives the explore mob, so its message can give the mob's aiState and fleeMod, or say that it is gone. The failed-flee test currently throws away what StartFight returns, so it has to keep that value. On its first flight combat is already on, so the helper takes no steps there, just as the loop does now.

In the failed-flee test I swap the parse for int.TryParse on the same trimmed text, so exactly the same texts are accepted. An empty text on the first try now fails with "try 1 shows no flee chance but ''". The comparison with the expected chance stays exact. If the first try shows 80% and the second shows 80% again, the present lines report 60 against 80; the new ones say that try 2 shows 80 where 60 is due, and list both chances shown.

That list also serves the final check that some flight failed. From a first chance of 80 the six tries should show 80, 60, 40, 20, 0 and 0, so six successful flights mean that a roll at zero got away. With the chances in the message this is plain at a glance. The five-attempt test collects its chances in the same manner, next to the pattern match, which itself remains as it is.

The wait for the mob's turn after the failed flee gets the same treatment. It gives up after 600 frames, and what one needs to know then is who holds the turn instead and whether the fight is still running. AssertCame supplies both, so the call only has to name the missing turn.

I considered raising the limits or retrying, and decided against both: the limits are not what is wrong, and retries would hide real failures. I also leave the checks on the shots and on the stun alone, since they don't wait on anything. The helpers stay private to this class. The shared base class probably has waits of its own that deserve a similar look, but that reaches into other tests and should be weighed separately.

@@ -135,11 +135,16 @@
 		OnUntilAFight();
 		Assert.True(combat.InCombat);
 		Character fighter = WaitForPlayerTurn(combat);
-		while (fighter.GetHealth() >= fighter.GetMaxHealth())
+		// The medkit needs a wound to heal: an unhurt fighter passes its turns until the mob has hit it, 20 of them at
+		// most, so that a mob that never hits fails the test and does not hang it.
+		int passed = 0;
+		for (; passed < 20 && fighter.GetHealth() >= fighter.GetMaxHealth(); passed++)
 		{
 			Assert.Equal("", Run("send BattleInventoryControl/_etbutton OnPointerClick", "frames 2"));
 			WaitForPlayerTurn(combat);
 		}
+		AssertCame(fighter.GetHealth() < fighter.GetMaxHealth(), combat,
+			"the drone did not wound the fighter in " + passed + " passed turns");
 		float health = fighter.GetHealth();
 		NoProblems();
 
@@ -193,6 +198,7 @@
 		// options menu, whose flee button shows the chance to get away (no boss, no mob that prevents it); the confirm
 		// rolls it. A failed roll spends the turn; the menu's close button closes it, and the fighter tries again.
 		Character drone = combat.GetMobArray()[0];
+		string chances = "";
 		for (int attempt = 0; attempt < 5 && combat.InCombat; attempt++)
 		{
 			WaitForPlayerTurn(combat);
@@ -202,12 +208,14 @@
 			Assert.Equal("", Run("send fleeButton OnPointerClick"));
 			Assert.True(combat.fleeConfirmOverlay.activeSelf);
 			Assert.Matches("^[1-9][0-9]*%$", combat.fleeChanceText.text);
+			chances += " " + combat.fleeChanceText.text;
 			Assert.Equal("", Run("send confirmButton OnPointerClick", "wait 5"));
 			Assert.False(combat.fleeConfirmOverlay.activeSelf);
 			if (combat.InCombat) Assert.Equal("", Run("send closeButton OnPointerClick"));
 		}
 		// The fight ended in a flight, not a win.
-		Assert.False(combat.InCombat);
+		AssertCame(!combat.InCombat, combat,
+			"the fighter did not get away in 5 tries; chances shown:" + chances);
 		Assert.True(drone.GetIsAlive());
 
 		// The party is back to exploring; the fled mob stays on the map, stunned, with its next flee chance lowered.
@@ -219,8 +227,7 @@
 
 		// The player steps back and forth until the mob, its stun worn off, is on it again: the next fight starts with
 		// the options menu shut and the wheel answering, and the shot hits.
-		for (int i = 0; i < 16 && !combat.InCombat; i++) Assert.Equal("", Run(i % 2 == 0 ? "key A" : "key D", "wait 3"));
-		Assert.True(combat.InCombat);
+		StepUntilTheMobIsBack(combat, mob);
 		WaitForPlayerTurn(combat);
 		Assert.False(combat.GetIsInspecting());
 		Assert.False(combat.GetCombatTargeting().optionMenu.activeSelf);
@@ -238,27 +245,32 @@
 		// The fighter flees the lair's mob each time it is on the player again. Pointing at the options menu's flee button
 		// shows the flee's tooltip (the time units a try costs); its click the chance, which each flight from this mob
 		// lowers by 20, down to 0: by the sixth try the game's own roll has failed.
-		StartFight();
+		Enemy_AI_Explore mob = StartFight();
 		CombatManager combat = CombatManager.GetInstance();
 		Character fighter = null, drone = null;
 		int first = 0;
+		string chances = "";
 		bool failed = false;
 		for (int flight = 0; flight < 6 && !failed; flight++)
 		{
-			for (int i = 0; i < 16 && !combat.InCombat; i++) Assert.Equal("", Run(i % 2 == 0 ? "key A" : "key D", "wait 3"));
-			Assert.True(combat.InCombat);
+			StepUntilTheMobIsBack(combat, mob);
 			fighter = WaitForPlayerTurn(combat);
 			drone = combat.GetMobArray()[0];
 			Assert.Equal("", Run("send " + drone.name + " OnMouseDown", "point optionsIcon", "key Mouse0", "frames 2",
 				"point Flee", "send fleeButton OnPointerClick"));
-			int chance = int.Parse(combat.fleeChanceText.text.TrimEnd('%'));
+			string shown = combat.fleeChanceText.text;
+			AssertCame(int.TryParse(shown.TrimEnd('%'), out int chance), combat,
+				"try " + (flight + 1) + " shows no flee chance but '" + shown + "'");
+			chances += " " + shown;
 			if (flight == 0) first = chance;
-			Assert.Equal(System.Math.Max(first - 20 * flight, 0), chance);
+			int due = System.Math.Max(first - 20 * flight, 0);
+			AssertCame(chance == due, combat,
+				"try " + (flight + 1) + " shows a flee chance of " + chance + " where " + due + " is due; chances shown:" + chances);
 			Assert.Equal("", Run("send confirmButton OnPointerClick", "frames 2"));
 			failed = combat.InCombat;
 			if (!failed) Assert.Equal("", Run("wait 5"));
 		}
-		Assert.True(failed);
+		AssertCame(failed, combat, "no flee failed in 6 tries; chances shown:" + chances);
 		NoProblems();
 
 		// The failed roll spent the fighter's turn: the mob acts next, and the fight goes on to the fighter's next turn.
@@ -270,7 +282,7 @@
 			mobsTurn = combat.GetActiveCharacter() == drone;
 			GameHost.Frames(1);
 		}
-		Assert.True(mobsTurn);
+		AssertCame(mobsTurn, combat, "the drone was not given its turn in 600 frames after the failed flee");
 		Assert.Same(fighter, WaitForPlayerTurn(combat));
 		Assert.True(combat.InCombat);
 		Assert.True(drone.GetIsAlive());
@@ -317,4 +329,34 @@
 		Assert.True(Game.GetMission() == null);
 		NoProblems();
 	}
+
+	// Steps the player back and forth until the mob it fled from is on it again and the next fight starts, 16 steps at
+	// most; without a fight by then it fails with what became of the mob.
+	private void StepUntilTheMobIsBack(CombatManager combat, Enemy_AI_Explore mob)
+	{
+		int steps = 0;
+		for (; steps < 16 && !combat.InCombat; steps++)
+			Assert.Equal("", Run(steps % 2 == 0 ? "key A" : "key D", "wait 3"));
+		string mobState = mob == null ? "gone" : mob.aiState + ", flee mod " + mob.fleeMod;
+		AssertCame(combat.InCombat, combat, "no fight started in " + steps + " steps back and forth; the mob: " + mobState);
+	}
+
+	// Checks that what a test waited for in a fight has come; if not, it fails with what is missing, the state the game
+	// is in and, during a fight, each combatant's health. The state is read only on a failure.
+	private void AssertCame(bool came, CombatManager combat, string missing)
+	{
+		if (came) return;
+		string standing = "";
+		if (combat.InCombat && combat.combatants != null)
+		{
+			foreach (Character combatant in combat.combatants)
+			{
+				if (combatant == null) continue;
+				standing += "\n  " + combatant.DisplayName + ": health " + combatant.GetHealth() + " of " + combatant.GetMaxHealth();
+				if (combatant == combat.GetActiveCharacter()) standing += ", its turn";
+			}
+		}
+		Assert.True(came, missing + "\n  game state: " + PlayerControl.GetInstance().GetGameState()
+			+ ", in combat: " + combat.InCombat + ", input locked: " + PlayerControl.IsLocked() + standing);
+	}
 }
